The gains-and-losses import reads dates and amounts by the regional settings of the machine it runs on, although the export always writes dates month first and amounts with a decimal point. On a day-first machine an ambiguous date is silently stored with day and month swapped, and where the point groups thousands an amount can come out a hundred times too large. The same file should give the same rows on every machine, with one shared way of converting these fields. Prompts, their wording and order, cancelling and the invalid count should stay as they are.

The dates and amounts go through Convert.ToDateTime and Convert.ToDecimal with no format provider, so both use the current culture. The comment beside the opening date already admits that the same file can fail on a machine with other settings. Failing is the milder half of it. A failure brings up a prompt and the user knows something is wrong; the worse case is a value that parses cleanly and means something else.

Take an opening date of 03/04/2012. Under US settings the present code gives 4 March. Under British settings it gives 3 April, no exception is thrown, valid stays true and the row counts as good. A date of 03/15/2012 in the same file throws under British settings, because there is no month 15, and the user is asked about it. So a single file can produce some prompts and some silently swapped dates, and the prompts say nothing about the swapped ones.

Amounts have the same problem. Suppose the opening net amount arrives at the conversion as 1234.56. Under German settings the point is the group separator, and the decimal parser does not check group sizes, so the result is 123456. Over 100 shares the price per share becomes 1234.56 instead of 12.35. Under French settings the same text probably fails outright and raises a prompt. With a fixed culture the value is 1234.56 and the price 12.35 everywhere.

The cause is that the format belongs to the file while the code takes it from the machine. The export is written by a brokerage, not by the user's own computer, so I treat month-first dates and a decimal point as part of the file format. That is the one assumption to confirm against a real export, and the example in the price comment, 1234.56 over 100 shares, at least agrees with it for the amounts.

I pass CultureInfo.InvariantCulture to the conversions. Its date pattern is month first, its decimal separator is a point, and it cannot be altered by the user. A US culture object looks like the obvious alternative, but one made by name can pick up overrides the user has set in the control panel, which brings the same dependence back. Switching the thread's current culture for the whole import would be shorter, but it would also reach the prompts and whatever the parent does with the rows, which is wider than the problem.

I considered ParseExact with one fixed date pattern and decided against it. It would refuse forms the present code accepts, such as a single-digit month or a date followed by a time, and I have no reason to narrow that. Staying with the Convert methods keeps their tolerance and changes only whose conventions apply.

The provider could simply be added as an argument to each call, but the surrounding shape argues for more. The shares, the two dates, the two net amounts and the gain or loss each carry their own copy of the same block: convert, and on failure hide the status form, count, mark the line invalid, prompt, then either break or restart the status form. A rule about conventions written out six times is one the next field will miss. I therefore want one generic method, ReadField, that owns this sequence, and three small converters, ToShares, ToDate and ToAmount, that own the conventions. ToAmount also takes over the rounding to 2 places that every amount repeats.

The delicate part is cancel. At present a cancelled prompt executes break directly inside the while loop, and a called method cannot do that for its caller. ReadField therefore returns false only when the user cancels, and the loop breaks on that. A bad field the user chooses to pass over returns true, with valid set to false through a ref parameter, so the remaining fields of the line are still checked and reported. The two dates and two net amounts can share one condition of negated calls joined with ||, because the operator stops at the first true result: cancelling on the opening date prevents any attempt at the closing date, just as the break does now, and the prompts keep their order.

The value left behind by a failed field needs care. Today shares fall back to 0, dates to DateTime.MinValue and amounts to -1. ReadField hands back default(T), which is identical for shares and dates and becomes 0 for amounts. The present comment calls -1 only a placeholder and says a line whose amount fails is marked invalid and never added, so the difference cannot reach an imported row. Shares must remain 0 after a failure, since the price calculation tests for shares other than zero, and default(int) provides that.

The invalid count has to be reachable from both Process and ReadField. I make it a private field and set it to zero at the start of Process, so a second call on the same object still starts from nothing. It keeps counting bad fields rather than bad lines, and its explanation moves with it. The ticker stays as it is: it is text with no conversion to get wrong, and its own handling can go on incrementing the same name.

One small shift concerns DBLayer.RemoveNumericStringFormatting. It is now called while building the arguments, outside the try, whereas today it runs inside the try and again inside the catch to supply the prompt text. If it ever threw, the second call would probably throw as well and leave the loop, so leaving the loop is the outcome both ways; only the count would miss that one field. What should be checked is that this method does not consult the current culture itself, for example by stripping the local group separator. If it does, the point could be lost before ToAmount sees the text, and that would need its own correction there.

There is a visible consequence for anyone whose file really is day first, perhaps because it was re-saved from a spreadsheet on a day-first machine. A date such as 15/03/2012, accepted there today, will now raise the opening or closing date prompt. I think that is right: a prompt is better than guessing per machine, and the task is that a file means one thing everywhere. On a machine with ordinary US settings I expect the same values as now.

For callers nothing moves in shape. The import screen constructs this object with itself and calls Process with the definition row, and both signatures remain. For the delegate I use Converter<string, T>, which lives in the System namespace and is older than Func, so no further library reference is needed; the only new import is System.Globalization.

A test should pin the culture down rather than trust the build machine. With the thread set to en-GB and again to de-DE, a row with opening date 03/04/2012, 100 shares and an opening net amount of 1234.56 should give 4 March, 1234.56 and 12.35 both times. A second case should have two bad fields on one line, expecting two prompts in field order, a count of 2 and no row from that line. A third should cancel at the opening date and expect no further prompt, with rows from earlier lines still collected. Since the parent is a screen, these will probably need a stand-in for it or a manual run.

@@ -3,12 +3,14 @@
  * hands them to the import screen that owns this object. Process reads the file named by an import
  * definition and skips the header line. It keeps only lines whose first field contains Stocks and
  * that have at least nine fields, then converts the shares, dates, amounts and gain or loss of
- * each. Every unreadable field is reported to the user through the parent, who may cancel; the
+ * each, always reading dates month first and amounts with a decimal point, whatever the regional
+ * settings of the machine. Every unreadable field is reported to the user through the parent, who may cancel; the
  * status form is hidden while the prompt shows and is restarted afterwards. Valid rows are
  * inserted in one call after the loop, and the totals are reported at the end.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -22,6 +24,10 @@
         /// </summary>
         private GainsAndLossesImport parent;
 
+        // This counts bad fields, not bad lines: a line with unreadable shares and an unreadable
+        // opening date adds 2.
+        private int invalidRecords;
+
         internal TradeKing(GainsAndLossesImport parent)
         {
             this.parent = parent;
@@ -29,9 +35,7 @@
 
         internal void Process(GainsAndLossesImportDefinitionRow gainsAndLossesImportDefinitionRow)
         {
-            // This counts bad fields, not bad lines: a line with unreadable shares and an
-            // unreadable opening date adds 2.
-            int invalidRecords = 0;
+            invalidRecords = 0;
             List<GainsAndLossesRow> gainsAndLossesList = new List<GainsAndLossesRow>();
 
             try
@@ -60,6 +64,8 @@
                             // leading quote left on the first field.
                             if (lineFields[0].Contains("Stocks") && lineFields.Length >= 9)  //number of fields in record
                             {
+                                // Dates and amounts follow the conventions of the file, not those
+                                // of the machine; see ToDate and ToAmount.
                                 // Fields used: 1 is shares, 2 is ticker, 4 and 5 are the opening
                                 // and closing dates, 6 and 7 are the opening and closing net
                                 // amounts, and 8 is the gain or loss; field 3 is not read. A bad
@@ -68,28 +74,12 @@
                                 bool valid = true;
 
                                 //shares
-                                int shares = 0;
-                                try
-                                {
-                                    shares = Convert.ToInt32(DBLayer.RemoveNumericStringFormatting(lineFields[1]));
-                                }
-                                catch
-                                {
-                                    // Hides the status form before the error prompt appears; it is
-                                    // started again below only if the user does not cancel.
-                                    MainForm.SearchAndDestroyStatusFormViaTimer();
-
-                                    invalidRecords++;
-                                    valid = false;
-                                    if (parent.ReportImportError(line, lineNumber, DBLayer.RemoveNumericStringFormatting(lineFields[1]), "Shares", "Not in expected integer format") == DialogResult.Cancel)
-                                    {
-                                        // Leaves the whole while loop, not just this line. The
-                                        // rows already collected are still inserted after the
-                                        // loop.
-                                        break;
-                                    }
-
-                                    parent.Parent.StartImportingGainsAndLossesStatusForm();
+                                int shares;
+                                if (!ReadField<int>(line, lineNumber, DBLayer.RemoveNumericStringFormatting(lineFields[1]), "Shares", "Not in expected integer format", ToShares, ref valid, out shares))
+                                {
+                                    // Leaves the whole while loop, not just this line. The rows
+                                    // already collected are still inserted after the loop.
+                                    break;
                                 }
 
                                 //ticker
@@ -112,85 +102,18 @@
                                     parent.Parent.StartImportingGainsAndLossesStatusForm();
                                 }
 
-                                DateTime openingDate = DateTime.MinValue;
-                                try
-                                {
-                                    // Convert.ToDateTime and Convert.ToDecimal parse with the
-                                    // current culture, so the same file can fail on a machine with
-                                    // different date or number settings.
-                                    openingDate = Convert.ToDateTime(lineFields[4].Trim());
-                                }
-                                catch
-                                {
-                                    MainForm.SearchAndDestroyStatusFormViaTimer();
-
-                                    invalidRecords++;
-                                    valid = false;
-                                    if (parent.ReportImportError(line, lineNumber, lineFields[4].Trim(), "Opening Date", "Not in expected date format.") == DialogResult.Cancel)
-                                    {
-                                        break;
-                                    }
-
-                                    parent.Parent.StartImportingGainsAndLossesStatusForm();
-                                }
-
-                                DateTime closingDate = DateTime.MinValue;
-                                try
-                                {
-                                    closingDate = Convert.ToDateTime(lineFields[5].Trim());
-                                }
-                                catch
-                                {
-                                    MainForm.SearchAndDestroyStatusFormViaTimer();
-
-                                    invalidRecords++;
-                                    valid = false;
-                                    if (parent.ReportImportError(line, lineNumber, lineFields[5].Trim(), "Closing Date", "Not in expected date format.") == DialogResult.Cancel)
-                                    {
-                                        break;
-                                    }
-
-                                    parent.Parent.StartImportingGainsAndLossesStatusForm();
-                                }
-
-                                // -1 is only a placeholder; a line whose amount fails to parse is
-                                // marked invalid and never added.
-                                decimal openingNetAmount = -1;
-                                try
-                                {
-                                    openingNetAmount = Math.Round(Convert.ToDecimal(DBLayer.RemoveNumericStringFormatting(lineFields[6])), 2);
-                                }
-                                catch
-                                {
-                                    MainForm.SearchAndDestroyStatusFormViaTimer();
-
-                                    invalidRecords++;
-                                    valid = false;
-                                    if (parent.ReportImportError(line, lineNumber, DBLayer.RemoveNumericStringFormatting(lineFields[6]), "Opening Net Amount", "Not in expected decimal format.") == DialogResult.Cancel)
-                                    {
-                                        break;
-                                    }
-
-                                    parent.Parent.StartImportingGainsAndLossesStatusForm();
-                                }
-
-                                decimal closingNetAmount = -1;
-                                try
-                                {
-                                    closingNetAmount = Math.Round(Convert.ToDecimal(DBLayer.RemoveNumericStringFormatting(lineFields[7])), 2);
-                                }
-                                catch
-                                {
-                                    MainForm.SearchAndDestroyStatusFormViaTimer();
-
-                                    invalidRecords++;
-                                    valid = false;
-                                    if (parent.ReportImportError(line, lineNumber, DBLayer.RemoveNumericStringFormatting(lineFields[7]), "Closing Net Amount", "Not in expected decimal format.") == DialogResult.Cancel)
-                                    {
-                                        break;
-                                    }
-
-                                    parent.Parent.StartImportingGainsAndLossesStatusForm();
+                                // The fields are read in this order, and a cancel at one of them
+                                // keeps the later ones from being read.
+                                DateTime openingDate;
+                                DateTime closingDate;
+                                decimal openingNetAmount;
+                                decimal closingNetAmount;
+                                if (!ReadField<DateTime>(line, lineNumber, lineFields[4].Trim(), "Opening Date", "Not in expected date format.", ToDate, ref valid, out openingDate) ||
+                                    !ReadField<DateTime>(line, lineNumber, lineFields[5].Trim(), "Closing Date", "Not in expected date format.", ToDate, ref valid, out closingDate) ||
+                                    !ReadField<decimal>(line, lineNumber, DBLayer.RemoveNumericStringFormatting(lineFields[6]), "Opening Net Amount", "Not in expected decimal format.", ToAmount, ref valid, out openingNetAmount) ||
+                                    !ReadField<decimal>(line, lineNumber, DBLayer.RemoveNumericStringFormatting(lineFields[7]), "Closing Net Amount", "Not in expected decimal format.", ToAmount, ref valid, out closingNetAmount))
+                                {
+                                    break;
                                 }
 
                                 // Price per share is the net amount divided by shares, rounded to
@@ -210,23 +133,10 @@
                                     closingPricePerShare = Math.Round((decimal)(closingNetAmount / (decimal)shares), 2);
                                 }
 
-                                decimal gainOrLoss = -1;
-                                try
-                                {
-                                    gainOrLoss = Math.Round(Convert.ToDecimal(DBLayer.RemoveNumericStringFormatting(lineFields[8])), 2);
-                                }
-                                catch
-                                {
-                                    MainForm.SearchAndDestroyStatusFormViaTimer();
-
-                                    invalidRecords++;
-                                    valid = false;
-                                    if (parent.ReportImportError(line, lineNumber, DBLayer.RemoveNumericStringFormatting(lineFields[8]), "Gain Or Loss", "Not in expected decimal format.") == DialogResult.Cancel)
-                                    {
-                                        break;
-                                    }
-
-                                    parent.Parent.StartImportingGainsAndLossesStatusForm();
+                                decimal gainOrLoss;
+                                if (!ReadField<decimal>(line, lineNumber, DBLayer.RemoveNumericStringFormatting(lineFields[8]), "Gain Or Loss", "Not in expected decimal format.", ToAmount, ref valid, out gainOrLoss))
+                                {
+                                    break;
                                 }
 
                                 // A negative result goes to loss and keeps its sign, so -45.10
@@ -278,5 +188,55 @@
             // is the number of rows parsed so far, whether or not they were inserted.
             parent.ReportImportResults(invalidRecords, gainsAndLossesList.Count);
         }
+
+        /// <summary>
+        /// Converts one field, and reports it through the parent when it cannot be read. Returns
+        /// false only when the user cancels. An unreadable field comes back as the default of its
+        /// type and sets valid to false, so that its line is never added.
+        /// </summary>
+        private bool ReadField<T>(string line, int lineNumber, string text, string fieldName, string problem, Converter<string, T> convert, ref bool valid, out T value)
+        {
+            try
+            {
+                value = convert(text);
+                return true;
+            }
+            catch
+            {
+                value = default(T);
+
+                // Hides the status form before the error prompt appears; it is started again below
+                // only if the user does not cancel.
+                MainForm.SearchAndDestroyStatusFormViaTimer();
+
+                invalidRecords++;
+                valid = false;
+                if (parent.ReportImportError(line, lineNumber, text, fieldName, problem) == DialogResult.Cancel)
+                {
+                    return false;
+                }
+
+                parent.Parent.StartImportingGainsAndLossesStatusForm();
+                return true;
+            }
+        }
+
+        // The invariant culture reads dates month first and takes the point as the decimal
+        // separator, as the file writes them. Unlike the current culture, it is the same on every
+        // machine.
+        private static int ToShares(string text)
+        {
+            return Convert.ToInt32(text, CultureInfo.InvariantCulture);
+        }
+
+        private static DateTime ToDate(string text)
+        {
+            return Convert.ToDateTime(text, CultureInfo.InvariantCulture);
+        }
+
+        private static decimal ToAmount(string text)
+        {
+            return Math.Round(Convert.ToDecimal(text, CultureInfo.InvariantCulture), 2);
+        }
     }
 }
